The OS/2 table already reads the two code page range fields, but only as raw 32-bit numbers. Anyone who wants to know whether a font declares support for, say, code page 1252 or 437 must know the bit layout and write the masks themselves. Version 0 tables make this worse: they carry no ranges, and their zeros look the same as a font that declares nothing. Let callers ask by code page number, with false for any number that has no assigned bit, and let them find out whether the table holds this information at all. Existing fields and parsing results must stay as they are.

The table reads ulCodePageRange1 and ulCodePageRange2 and leaves them as two public uint fields. For the selection flags the class goes further, since IsBold and IsItalic turn bits into answers. Nothing similar exists for the code pages, so a caller who wants to choose a font for a given text encoding has to bring knowledge of the bit positions along. That knowledge belongs next to the fields it describes.

There is a second gap, and it comes from the early return. When version is below 1, reading stops right after usWinDescent, and both ranges keep their default of zero. A version 1 table whose ranges are really zero gives the same two values. Someone who looks only at the ranges cannot tell "the font says no" from "the font was never asked", and a sensible fallback differs between the two: in the second case one would look at the character mapping instead.

So I want two public members. SupportsCodePage takes a code page number and returns a bool. HasCodePageRanges says whether the version is high enough for the table to carry the ranges. I keep them apart instead of returning a nullable bool, because a plain bool reads naturally in a condition and matches the shape of IsBold and IsItalic. A caller who cares about the difference checks the property first, and one who does not can ignore it.

The file itself suggests another form, a flags enum like fsSelectionFlags. I decide against it here. The 64 positions are spread over two uint fields, so it would take either two enums or one 64-bit enum plus a combined value, and callers would still have to translate a number such as 1252 into a member name. Encodings are usually identified by number, so a lookup from number to bit position gives the question its most useful form.

The lookup is a private static dictionary from code page to bit. Bits 0 to 8 hold the Windows pages 1252, 1250, 1251 and 1253 to 1258, bits 16 to 21 hold 874, 932, 936, 949, 950 and 1361, and bits 48 to 63 hold the OEM pages from 869 down the list to 437. I number the bits continuously from 0 to 63, so the table does not need to record which field a bit lives in. The method derives that: below 32 it masks ulCodePageRange1, otherwise it subtracts 32 and masks ulCodePageRange2.

Take a version 1 table with ulCodePageRange1 equal to 0x00000003 and ulCodePageRange2 equal to zero. Today a caller gets the number 3 and has to interpret it. With the new method, 1252 maps to bit 0, the mask is 1, and the result is true. 1250 maps to bit 1, the mask is 2, and the result is also true. 1251 maps to bit 2, the mask is 4, and the result is false.

The second field deserves its own example because that is where an off-by-32 mistake would hide. With ulCodePageRange2 equal to 0x80000000, page 437 maps to bit 63, which becomes bit 31 of the second field, so the answer is true. Page 850 maps to bit 62, the mask is 0x40000000, and the answer is false. The shifts use 1u, so the top bit stays an unsigned value, and I compare with != 0 as a plain test for any set bit.

Some inputs have no bit at all: 65001 for UTF-8, zero, or a negative number. The dictionary lookup fails for them and the method returns false. I prefer that to an exception, because the question is whether the font declares the page, and for a page the format cannot express the honest answer is no. Some assigned bits also describe a character set without naming a Windows or OEM page, such as the symbol bit 31. I leave those out of the lookup and say so in its comment, so that nobody takes the omission for an oversight.

The version rule should live in one place. Today the early return tests version < 1 directly. If the property repeated that threshold on its own, the two could drift apart. I therefore have the return test !HasCodePageRanges, with the property defined as version >= 1. As version is an unsigned integer, the negation is exactly the old condition: 0 still returns there, and 1 or more still goes on to ulCodePageRange1. The order of the reader calls does not move, which matters because each call advances the reader.

Compatibility looks simple. The range fields keep their names, types and values, and I only put doc comments on them that point to the method. The catch block still wraps reader failures in InvalidOperationException with the same message. Other code in the program assigns members called os2Table by a cast or from a new object, and adding public members should not disturb that. The dictionary needs the generic collections namespace, which becomes a second using line, and the header comment should mention both members beside IsBold and IsItalic.

Since the dictionary is static, it is built once for the type and not again for every font. It is filled by its initializer and only read afterwards, so tables parsed on several threads can consult it without a lock. The method keeps no answers of its own: a lookup and one mask are cheap, and reading the fields each time means that the result always follows their current values.

Tests should pin down the edges of the mapping more than its middle. I would check bits 0 and 21 in the first field and 48 and 63 in the second, each set alone, and confirm that a neighbouring page stays false. A version 0 table should report no ranges and answer false for 1252, while a version 1 table with both ranges zero should report ranges present and still answer false. One unassigned number, such as 65001, should return false even when every bit in both fields is set.

@@ -3,9 +3,11 @@
  * the shared reader. The version field decides how far it reads. Version 0 stops after the Windows
  * ascent and descent, version 1 adds the code page ranges, and version 2 and later add x-height
  * through the maximum context. Fields past the stopping point keep their default of zero. IsBold
- * and IsItalic test bits of the selection flags.
+ * and IsItalic test bits of the selection flags. SupportsCodePage tests the code page range bits
+ * by code page number, and HasCodePageRanges tells whether the table carries those ranges at all.
  */
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
@@ -41,7 +43,9 @@
         public short sTypoLineGap;
         public ushort usWinAscent;
         public ushort usWinDescent;
+        ///<summary>Code page bits 0 to 31, see SupportsCodePage</summary>
         public uint ulCodePageRange1;
+        ///<summary>Code page bits 32 to 63, see SupportsCodePage</summary>
         public uint ulCodePageRange2;
         public short sxHeight;
         public short sCapHeight;
@@ -52,6 +56,46 @@
         public const string NAME = "OS/2";
 
         /// <summary>
+        /// Maps a code page number to its bit, counted from 0 to 63 across ulCodePageRange1 and
+        /// ulCodePageRange2. Bits that do not name a Windows or OEM code page, such as the symbol
+        /// bit 31, are left out.
+        /// </summary>
+        private static readonly Dictionary<int, int> codePageBits = new Dictionary<int, int>()
+        {
+            { 1252, 0 },
+            { 1250, 1 },
+            { 1251, 2 },
+            { 1253, 3 },
+            { 1254, 4 },
+            { 1255, 5 },
+            { 1256, 6 },
+            { 1257, 7 },
+            { 1258, 8 },
+            { 874, 16 },
+            { 932, 17 },
+            { 936, 18 },
+            { 949, 19 },
+            { 950, 20 },
+            { 1361, 21 },
+            { 869, 48 },
+            { 866, 49 },
+            { 865, 50 },
+            { 864, 51 },
+            { 863, 52 },
+            { 862, 53 },
+            { 861, 54 },
+            { 860, 55 },
+            { 857, 56 },
+            { 855, 57 },
+            { 852, 58 },
+            { 775, 59 },
+            { 737, 60 },
+            { 708, 61 },
+            { 850, 62 },
+            { 437, 63 },
+        };
+
+        /// <summary>
         /// These are bit values of fsSelection: Italic is bit 0, Bold is bit 5 and Regular is bit
         /// 6.
         /// </summary>
@@ -79,6 +123,15 @@
         public bool IsItalic
         {
             get { return (fsSelection & (int)fsSelectionFlags.Italic) > 0; }
+        }
+
+        /// <summary>
+        /// False for version 0 tables, which have no code page ranges. Their zero range fields
+        /// then mean "not stated" and not "no code page supported".
+        /// </summary>
+        public bool HasCodePageRanges
+        {
+            get { return version >= 1; }
         }
 
         public void ReadTable()
@@ -120,7 +173,7 @@
                 usWinDescent = reader.ReadUSHORT();
                 // Version 0 tables end here. Returning from inside the try leaves the code page
                 // ranges and all later fields at zero.
-                if (version < 1) {
+                if (!HasCodePageRanges) {
                     return;
                 }
                 ulCodePageRange1 = reader.ReadULONG();
@@ -141,6 +194,24 @@
                 throw new InvalidOperationException(Resources.MessageReadingTableError, e);
             }
         }
+
+        /// <summary>
+        /// Tells whether the font declares support for a Windows or OEM code page, such as 1252.
+        /// The answer is false for a code page that has no bit, and always false when
+        /// HasCodePageRanges is false.
+        /// </summary>
+        public bool SupportsCodePage(int codePage)
+        {
+            int bit;
+            if (!codePageBits.TryGetValue(codePage, out bit)) {
+                return false;
+            }
+            // Bits 0 to 31 are in the first range field, bits 32 to 63 in the second.
+            if (bit < 32) {
+                return (ulCodePageRange1 & (1u << bit)) != 0;
+            }
+            return (ulCodePageRange2 & (1u << (bit - 32))) != 0;
+        }
     }
 
 }
